The related-data holder for deleting several expenses can contradict itself over planned expenses and standing-order histories. If either is passed as a deferred query, or as a list that changes later, the single record given to the base may be missing from the full collection, or be a different object, and the contents can change between reads.

Both collections should be fixed when the holder is created, and the base's single record should always be the first item of the matching collection. A null collection must stay null, and existing callers must compile unchanged. This matters because the data describes what a deletion affects.

The constructor takes planowaneWydatki and historieZlecenStalychWydatkow as IEnumerable and uses each of them several times. In the arguments to the base it calls Any() and then First(), and in the body it stores the same reference in a field that the public property hands out. Nothing is copied. For a list that nobody touches this is harmless, but the parameter type promises only a sequence, and a sequence may produce its items anew each time it is read.

That is the cause of the problem. The base receives an item from one pass, while whoever reads PlanowaneWydatki later starts another. There is even a gap between Any() and First(): if the source becomes empty between the two, First() throws, although the guard has just said there was an item. The class comment also says the row-count override adds two counts for these collections, so those counts can follow the source's current state too.

Take a deferred query that matches two planned expenses, A and B, when the holder is built. Under the present lines the base gets A. If A is then deleted and the property is read, the query runs again and gives only B, so the base holds a record that the full collection does not contain. Under the new lines the query runs once, the list holds A and B, the base gets A, and the property still gives A and B after the deletion. A plain list that the caller clears afterwards shows the same fault: today the property goes from two items to none, and with the change it keeps two.

This matters for what the class is used for. ZwrocDanePowiazaneZWydatkami builds it from expense ids, and FormUsunWieleWydatkow receives it together with the expenses chosen for deletion, so the underlying rows are likely to change while the object is alive. Whether the presenter passes finished lists or deferred queries today still has to be checked, but the holder should not depend on it.

The difficulty is that the base arguments are evaluated before the body runs, so a list made in the body comes too late to supply the first element. Calling ToList() in both places would still read the source twice. I therefore let the public constructor make the two lists and chain to a private one whose last two parameters are List. That constructor takes the first element for the base from the same list it stores. Asking callers to pass lists would be simpler here, but it would narrow the public signature and leave the safety to each caller.

Overload choice needs a moment's care, since the two constructors differ only in those last two types. Inside the class, both converted arguments are typed as List, so the private constructor is the better match. Outside the class it is not accessible, so a caller that passes lists still binds to the public one. Null survives because ToList() is called through ?., and FirstOrDefault() on an empty list gives null, which is what the present ternaries pass.

Two effects are visible to a caller. The properties no longer follow changes made to the source after construction, which is the point of the work. And a deferred source is now read to its end in the constructor, so a failure on a later item surfaces there and not at the first read of the property. The list copies references only, so the records themselves remain shared. The other sequences go to the base as they do now; how it treats them is a separate question. The comments that describe the ternaries and the storing of the collections need to change as well.

A test should pass a counting iterator of two items and check that it is read once, that the base's PlanowanyWydatek is the same object as the first item of PlanowaneWydatki, and that both items remain after the source is emptied. The same checks belong on the histories, with null and empty inputs both giving the base null.

@@ -1,7 +1,8 @@
 /*
  * Carries the full collections of planned expenses and standing-order histories on top of the
- * related-data holder it extends. The constructor passes the base only the first element of each
- * collection (or null), then keeps the whole collections itself. Its row-count override adds two
+ * related-data holder it extends. The constructor copies each of the two collections into a list
+ * once, passes the base only the first element of that list (or null) and keeps the whole list
+ * itself, so later changes to the source do not show here. Its row-count override adds two
  * counts to the end of the base's list, so SaDaneWWiecejNizJednejKolekcji also takes these two
  * collections into account.
  */
@@ -17,19 +18,20 @@
 		#region _Prywatne pola do wartości właściwości publicznych
 		/// <summary>
 		/// The whole collections are kept here, while the base's PlanowanyWydatek and
-		/// HistoriaZlecenStalychWydatkow hold only their first element.
+		/// HistoriaZlecenStalychWydatkow hold only their first element. They are copies made when
+		/// the object is created, not the sequences passed by the caller.
 		/// </summary>
-		private readonly IEnumerable<vPlanowanyWydatek> _PlanowaneWydatki;
-		private readonly IEnumerable<vHistoriaZlecenStalychWydatkow> _HistorieZlecenStalychWydatkow;
+		private readonly List<vPlanowanyWydatek> _PlanowaneWydatki;
+		private readonly List<vHistoriaZlecenStalychWydatkow> _HistorieZlecenStalychWydatkow;
 		#endregion _Prywatne pola do wartości właściwości publicznych
 		public IEnumerable<vPlanowanyWydatek> PlanowaneWydatki => _PlanowaneWydatki;
 		public IEnumerable<vHistoriaZlecenStalychWydatkow> HistorieZlecenStalychWydatkow => _HistorieZlecenStalychWydatkow;
 
 		/// <summary>
-		/// The base constructor runs before the fields below are set. Each ternary guards against a
-		/// null or empty collection, because First() throws on an empty sequence. For example, a
-		/// list of two planned expenses gives the base its first item, and PlanowaneWydatki still
-		/// returns both.
+		/// Reads each of the last two sequences exactly once, into a list, so a deferred query is
+		/// not run again later. A null collection stays null. For example, a query giving two
+		/// planned expenses gives the base its first item, and PlanowaneWydatki returns both,
+		/// starting with that same item.
 		/// </summary>
 		public DanePowiazaneZWydatkami(IEnumerable<vParagonPlatnosc> paragonyPlatnosci
 			, IEnumerable<vParagon> paragony
@@ -49,12 +51,41 @@
 			, IEnumerable<vPojazdPrzeglad> pojazdyPrzeglady
 			, IEnumerable<vPlanowanyWydatek> planowaneWydatki
 			, IEnumerable<vHistoriaZlecenStalychWydatkow> historieZlecenStalychWydatkow)
+			: this(paragonyPlatnosci, paragony, nieruchomosciPlatnosci, nieruchomosci, nieruchomosciInwentarze
+					, nieruchomosciOdczytyLicznikow, nieruchomosciUbezpieczenia, nieruchomosciRemonty, osobyPlatnosci
+					, osoby, pojazdyPlatnosci, pojazdy, pojazdyTankowania, pojazdySerwisy, pojazdyUbezpieczenia
+					, pojazdyPrzeglady, planowaneWydatki?.ToList(), historieZlecenStalychWydatkow?.ToList())
+		{
+		}
+
+		/// <summary>
+		/// Takes the finished lists, because the base constructor runs before the fields are set and
+		/// its single items must come from the same lists that are kept here.
+		/// </summary>
+		private DanePowiazaneZWydatkami(IEnumerable<vParagonPlatnosc> paragonyPlatnosci
+			, IEnumerable<vParagon> paragony
+			, IEnumerable<vNieruchomoscPlatnosc> nieruchomosciPlatnosci
+			, IEnumerable<vNieruchomosc> nieruchomosci
+			, IEnumerable<vNieruchomoscInwentarz> nieruchomosciInwentarze
+			, IEnumerable<vNieruchomoscOdczytLicznika> nieruchomosciOdczytyLicznikow
+			, IEnumerable<vNieruchomoscUbezpieczenie> nieruchomosciUbezpieczenia
+			, IEnumerable<vNieruchomoscRemont> nieruchomosciRemonty
+			, IEnumerable<vOsobaPlatnosc> osobyPlatnosci
+			, IEnumerable<Osoba> osoby
+			, IEnumerable<vPojazdPlatnosc> pojazdyPlatnosci
+			, IEnumerable<vPojazd> pojazdy
+			, IEnumerable<vPojazdTankowanie> pojazdyTankowania
+			, IEnumerable<vPojazdSerwis> pojazdySerwisy
+			, IEnumerable<vPojazdUbezpieczenie> pojazdyUbezpieczenia
+			, IEnumerable<vPojazdPrzeglad> pojazdyPrzeglady
+			, List<vPlanowanyWydatek> planowaneWydatki
+			, List<vHistoriaZlecenStalychWydatkow> historieZlecenStalychWydatkow)
 			: base(paragonyPlatnosci, paragony, nieruchomosciPlatnosci, nieruchomosci, nieruchomosciInwentarze
 					, nieruchomosciOdczytyLicznikow, nieruchomosciUbezpieczenia, nieruchomosciRemonty, osobyPlatnosci
 					, osoby, pojazdyPlatnosci, pojazdy, pojazdyTankowania, pojazdySerwisy, pojazdyUbezpieczenia
 					, pojazdyPrzeglady
-					, (planowaneWydatki != null && planowaneWydatki.Any()) ? planowaneWydatki.First() : null
-					, (historieZlecenStalychWydatkow != null && historieZlecenStalychWydatkow.Any()) ? historieZlecenStalychWydatkow.First() : null)
+					, planowaneWydatki?.FirstOrDefault()
+					, historieZlecenStalychWydatkow?.FirstOrDefault())
 		{
 			_PlanowaneWydatki = planowaneWydatki;
 			_HistorieZlecenStalychWydatkow = historieZlecenStalychWydatkow;
